A command script can play the game but cannot say whether it went well. The screen command only prints, and the program always ends with exit code 0, so someone must read the output of every run. Add three commands. "expect TEXT" checks that the text is among what screen prints, "absent TEXT" checks that it is not, and "until SECONDS TEXT" lets the game run until the text appears or the time is up. A failed check should report its input line, let the script continue, and make the program end with 1. Scripts without checks must behave as before.

Main ends with a plain return 0 once the web stand-in is stopped. Whatever the commands did along the way, the process reports success unless something throws. For a person typing at the console that is fine, but a script started by a build step or a shell loop has no way to signal that the game ended up somewhere else than intended.

The information needed to judge a run is already there. Screen prints the scene name with the time scale, then the lines from ScreenLines, then the gui buttons, then the open dialogs. The trouble is that all of it goes straight to Console.WriteLine, so nothing inside the program can ask a question about it. ScreenLines alone is no substitute, because it leaves out the scene header, the buttons and the dialogs, and a check that ignores a dialog the user can plainly see in the printout would be confusing.

So I first separate producing those lines from printing them. A private iterator, Shown, yields exactly the strings that Screen writes today, in the same order and with the same two-space indentation, and Screen becomes a loop that prints them. ScreenLines stays public and untouched, which matters because the game tests join its result into one string. I could widen ScreenLines instead, but that would change what those tests get, so a second iterator on top of it is the safer shape.

A check is then a substring search over Shown. The comparison is string.Contains, so it is ordinal and case-sensitive, and the author of a script can copy a piece of the printed output into a check. Regular expressions would be stronger, but the printed lines are full of brackets and quotes that would need escaping, and a plain substring covers what a script normally wants to know. Including the header line has a benefit and a price: "expect scene HomeScene" works, but "absent Home" fails for as long as that scene is loaded. I accept that, since the rule stays simple: a check sees what screen prints.

The two instant checks should only look. Run lifts a held finger for every command other than touch, which sends an Ended touch and steps a frame, and the command after "background" resumes the app. If expect went through that path, putting a check in the middle of a drag would end the drag, and the script with the check would play differently from the script without it. I therefore handle expect and absent right after the argument is read and return before either of those things happens. No frame is stepped, the finger stays down and the app stays paused.

That makes three comments untrue as they stand: the one on _finger, which speaks of consecutive touch commands, the one on _background, which says the next command resumes the app, and the one in Run about any command other than touch. All three have to say that the instant checks are an exception.

The third command, until, is different because it lets time pass. It belongs next to wait and goes through the ordinary path, so it lifts the finger and resumes the app like any other command. It is worth having because a fixed wait is either too short or needlessly long when an animation or a scene change decides the moment. It looks once before stepping, so a text that is already there costs no frame, and then steps a sixtieth of a second at a time, looking after each step.

The limit is counted in frames instead of by adding up floats. The seconds are multiplied by 60 and rounded, so "until 2 Continue" allows at most 120 frames and "until 0.5 Continue" at most 30. Rounding up would risk an extra frame when a float product lands a hair above a whole number. A zero or negative time means a single look. Seconds that are not a number throw from Number, just as they do for wait, and I keep that behaviour the same for both.

A check without a text needs care. Every string contains the empty string, so a bare "expect" would always pass and a bare "absent" would always fail with a misleading message. Both are reported as failed checks that say a text is needed, and "until 5" with nothing after the number is treated the same way. A mistyped check then fails the run instead of quietly approving it.

Failure handling should not stop the script. Throwing would end the run at the first wrong expectation and, in Main, skip the code that stops the web stand-in. Instead Fail raises a public Failures count and prints one line, and the next command runs as usual. Main reads the count at the very end, prints the total if it is above zero and returns 1. Keeping the count on the Commands instance instead of making it static means that each test creating its own Commands starts from zero.

The message needs to lead back to the script, so Commands counts the lines given to it. The count goes up at the very top of Run, before blank lines and lines starting with # are skipped, so it agrees with the line number an editor shows. After a failed expect or until I also print the whole screen, because the first question is always what was there instead. After a failed absent only the offending line is printed, since that is the whole answer.

Take a script whose third line asks for the text "scene Shop" while the loaded scene is HomeScene. At present the nearest one can do is put screen on that line, which prints a header starting with "scene HomeScene", and Main returns 0. With the check, "expect scene Shop" prints "check failed, line 3: not on screen: scene Shop" followed by that same header and the rest of the screen. The run ends with "checks failed: 1" and exit code 1. Had the line been "expect scene HomeScene", nothing would be printed for it and the exit code would stay 0.

I considered letting other trouble, such as a tap that finds nothing, count towards the exit code too. That would turn scripts that end with 0 today into failing ones, so only the explicit checks count. One limit is worth knowing: commands below the point where the game quits are not run, so checks placed there are not counted either. A script's last check has to come before its quit.

Tests should pin down that expect finds a scene header, a button and a dialog, that a failed check raises Failures by one and later commands still run, and that a bare expect counts as failed. A touch, an expect and another touch should still be one drag. For until, one case should have the text already shown and another should never show it, so that both the zero-frame path and the frame limit are covered. Finally, Main should return 0 for a script without checks and 1 for one with a failing check; the home tests already call Main with a script, so that is probably the natural place for it.

@@ -1,6 +1,7 @@
 // The start: does Unity's part and no more. Registers the scene builders, starts the web stand-in,
 // loads the first scene and runs the player loop at 60 frames a simulated second, reading one
-// command a line from standard input or --script FILE.
+// command a line from standard input or --script FILE. Ends with exit code 1 when a check among the
+// commands (expect, absent, until) failed, and with 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -84,25 +85,44 @@
             File.Delete(session);
         }
         WebStandIn.Stop();
+        // Only failed checks change the exit code, so a script without checks always ends with 0.
+        if (commands.Failures > 0)
+        {
+            Console.WriteLine("checks failed: " + commands.Failures);
+            return 1;
+        }
         return 0;
     }
 }
 
-/// <summary>The typed commands of the start, one a line.</summary>
+/// <summary>
+/// The typed commands of the start, one a line. Three of them are checks on what "screen" prints:
+/// "expect TEXT", "absent TEXT" and "until SECONDS TEXT".
+/// </summary>
 public class Commands
 {
     /// <summary>
-    /// Position of the finger held down by consecutive touch commands, or null when no finger is on
-    /// the screen.
+    /// Position of the finger held down by touch commands with at most expect and absent between
+    /// them, or null when no finger is on the screen.
     /// </summary>
     private Vector2? _finger;
     /// <summary>
-    /// Set by "background"; the next command first brings the app back from pause.
+    /// Set by "background"; the next command other than expect and absent first brings the app back
+    /// from pause.
     /// </summary>
     private bool _background;
+    /// <summary>
+    /// Number of the line being run, from 1, so a failed check can be found in its script.
+    /// </summary>
+    private int _line;
+
+    /// <summary>How many checks have failed so far.</summary>
+    public int Failures { get; private set; }
 
     public void Run(string line)
     {
+        // Blank lines and comments count too, so the number agrees with the script file.
+        _line++;
         // Splits into at most two parts so the argument keeps its inner spaces: "touch 10 20"
         // gives "touch" and "10 20".
         string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -113,7 +133,19 @@
             return;
         }
         string arg = words.Length > 1 ? words[1].Trim() : "";
-        // Any command other than touch first lifts a held finger, sending an Ended touch and one
+        // These two checks only look: they step no frame, leave a held finger down and leave the
+        // app in the background, so adding one to a script does not change how the game plays.
+        if (words[0] == "expect")
+        {
+            Expect(arg);
+            return;
+        }
+        if (words[0] == "absent")
+        {
+            Absent(arg);
+            return;
+        }
+        // Any other command except touch first lifts a held finger, sending an Ended touch and one
         // frame, so a drag ends before the next action.
         if (words[0] != "touch")
         {
@@ -130,6 +162,9 @@
         {
             case "wait":
                 Host.Run(Number(arg));
+                break;
+            case "until":
+                Until(arg);
                 break;
             case "tap":
                 Tap(arg);
@@ -269,6 +304,83 @@
         }
     }
 
+    /// <summary>Checks that the text is part of some line "screen" would print now.</summary>
+    private void Expect(string text)
+    {
+        if (text.Length == 0)
+        {
+            // Every line contains the empty text, so such a check would always pass.
+            Fail("expect needs a text");
+            return;
+        }
+        if (!Shows(text))
+        {
+            FailNotShown(text);
+        }
+    }
+
+    /// <summary>Checks that the text is part of no line "screen" would print now.</summary>
+    private void Absent(string text)
+    {
+        if (text.Length == 0)
+        {
+            Fail("absent needs a text");
+            return;
+        }
+        string line = Shown().FirstOrDefault(l => l.Contains(text));
+        if (line != null)
+        {
+            Fail("still on screen: " + text);
+            Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>Runs the game until the text is on screen; fails when the seconds pass without it.</summary>
+    private void Until(string arg)
+    {
+        // The text keeps its inner spaces: "2 Game over" gives "2" and "Game over".
+        string[] parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2)
+        {
+            Fail("until needs seconds and a text");
+            return;
+        }
+        string text = parts[1].Trim();
+        // Counted in whole frames, so "until 2 ..." steps at most 120 of them.
+        int frames = (int)Math.Round(Number(parts[0]) * 60f);
+        // A text that is already there costs no frame.
+        bool shown = Shows(text);
+        for (int frame = 0; !shown && frame < frames; frame++)
+        {
+            Host.Step(1f / 60f);
+            shown = Shows(text);
+        }
+        if (!shown)
+        {
+            FailNotShown(text);
+        }
+    }
+
+    /// <summary>Upper and lower case are told apart, as in the printed lines.</summary>
+    private static bool Shows(string text)
+    {
+        return Shown().Any(l => l.Contains(text));
+    }
+
+    private void FailNotShown(string text)
+    {
+        Fail("not on screen: " + text);
+        // What is there instead usually explains the failure.
+        Screen();
+    }
+
+    /// <summary>Reports and counts a failed check; the commands after it still run.</summary>
+    private void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine("check failed, line " + _line + ": " + message);
+    }
+
     private static void PressKey(KeyCode key)
     {
         // Two frames follow the press, where the other input commands step one.
@@ -305,18 +417,27 @@
     /// <summary>Prints the active objects that show something: texts, sprites, tappable items.</summary>
     private static void Screen()
     {
-        Console.WriteLine("scene " + Application.loadedLevelName + ", time scale " + Time.timeScale);
+        foreach (var line in Shown())
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>The lines "screen" prints, which are also what the checks search.</summary>
+    private static IEnumerable<string> Shown()
+    {
+        yield return "scene " + Application.loadedLevelName + ", time scale " + Time.timeScale;
         foreach (var line in ScreenLines())
         {
-            Console.WriteLine("  " + line);
+            yield return "  " + line;
         }
         foreach (var button in GUI.Buttons)
         {
-            Console.WriteLine("  gui button: " + button);
+            yield return "  gui button: " + button;
         }
         foreach (var dialog in AndroidNativePopup.OpenPopups)
         {
-            Console.WriteLine("  dialog: " + dialog.Title + ": " + dialog.Message + " [" + string.Join(", ", dialog.Buttons) + "]");
+            yield return "  dialog: " + dialog.Title + ": " + dialog.Message + " [" + string.Join(", ", dialog.Buttons) + "]";
         }
     }
 
